The ini helper can read a key and write a key, but it cannot remove anything. A renamed or retired parameter, or a whole group left behind by a removed module, stays in the Data settings files for good. The only thing a caller can do is overwrite a value with an empty string, which leaves the line in place. I want a way to remove a single key from a section, and a way to remove an entire section. Each should report whether anything was found. After a removal, reading that key must give "" and not some leftover copy.

The class keeps only a path and does everything through whole-file reads and rewrites. ReadINI walks every line and tracks the current section. A trimmed line that starts with "[" and ends with "]" switches the section, with the name trimmed inside the brackets. In a matching section, the first line whose '=' sits past the first character and whose left part equals the key supplies the value. Write finds the header, replaces or inserts the key line, and saves the file as UTF-8 without a BOM. Nothing in the class ever takes a line away.

In practice the panels store their parameters under "MAIN", and the sensor classes read per-device groups. A setting that is no longer used stays in the file forever. Writing "" is the only workaround. It leaves a "Key=" line behind, and it touches only the block Write happens to find first.

The key subtlety is that ReadINI does not stop at the first block with the section name. The section variable is simply reassigned at every header, so a file with two "[MAIN]" blocks is searched through both. Take "[MAIN]", "Row01=6", "Row02=7", "[MAIN]", "Row01=9". ReadINI("MAIN", "Row01") gives "6" today. If a removal deleted only the first matching line, the same call would then give "9", an old value coming back to life. So key removal has to walk the file exactly as ReadINI does and drop every matching line in every block with that name. With that rule the example leaves "[MAIN]", "Row02=7", "[MAIN]", and the read gives "".

To keep removal and reading in step, I pull header recognition into one small private helper, HeaderName. It returns the trimmed name for a bracketed line and null for anything else, and ReadINI uses it in place of its inline test. The behaviour stays the same: the same StartsWith/EndsWith check and the same inner Trim, applied to the already-trimmed line. An alternative is to base removal on Write's lookup, which matches the literal text "[" + Section + "]". That would miss a header written as "[ MAIN ]", which ReadINI does treat as MAIN. That is exactly the kind of mismatch that lets a deleted key still be read. Key matching in DeleteKey repeats ReadINI's rule, p > 0 plus a case-insensitive compare of the trimmed left part, so a line like "=x" is never taken as a key.

DeleteKey loads the lines, tracks the section with HeaderName, and removes matching lines in place, stepping the index back after each removal. It writes the file only when at least one line went, and returns whether that happened. If the file is missing or the key is absent, it returns false and does not create the file. This differs on purpose from Write, which creates the file. Keys placed before any header belong to section "", just as ReadINI sees them, so DeleteKey("", key) removes those.

DeleteSection keeps every line except those inside a block whose name matches, including the header itself. All same-named blocks go, for the same reason as above. The walk treats a block as running to the next header. That means blank lines and any free text inside the block go with it, and the neighbouring sections stay as they are. Passing "" removes whatever precedes the first header. That follows from the same model, and if nothing precedes the first header, the call finds nothing and returns false. Both new methods save with new UTF8Encoding(false), like Write, so the stored format does not change.

Nothing existing changes signature or result. ReadINI returns the same strings as before, and Write keeps its own header lookup and insert-point logic untouched. The class summary now says the class also removes, so it stays accurate.

Tests should pin down several cases. One is the duplicate-block case above: after DeleteKey("MAIN", "Row01"), ReadINI gives "" and DeleteKey returns true. Another is the return value false for a missing key and for a missing file, with no file created in the latter case. Case-insensitivity of section and key names is worth a test. So is a "[ MAIN ]" header, whose key DeleteKey must find. For DeleteSection, a test should remove "[MAIN]" from a file that also has another group and check that the other group's keys still read back. A final check is that Write after DeleteSection recreates the section at the end of the file.

@@ -5,7 +5,7 @@
 
 namespace IniFiles
 {
-    /// <summary> Чтение и запись ini-файла (секции [MAIN], строки Ключ=Значение) </summary>
+    /// <summary> Чтение, запись и удаление в ini-файле (секции [MAIN], строки Ключ=Значение) </summary>
     public class IniFile
     {
         private readonly string Path;
@@ -24,8 +24,9 @@
                 string s = line.Trim();
                 // Lines before any header belong to section "". Within a section, the first
                 // matching key wins.
-                if (s.StartsWith("[") && s.EndsWith("]"))
-                    section = s.Substring(1, s.Length - 2).Trim();
+                string header = HeaderName(s);
+                if (header != null)
+                    section = header;
                 else if (string.Equals(section, Section, StringComparison.OrdinalIgnoreCase))
                 {
                     // A line counts as a key only when '=' is past the first character. Text after
@@ -69,9 +70,66 @@
             File.WriteAllLines(Path, lines, new UTF8Encoding(false));
         }
 
+        /// <summary> Удаление ключа из секции, true если он был найден </summary>
+        public bool DeleteKey(string Section, string Key)
+        {
+            List<string> lines = ReadLines();
+            string section = "";
+            int removed = 0;
+            // Every matching line goes, not only the first: ReadINI searches all blocks with this
+            // section name, so a copy left further down would become the value it returns.
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string s = lines[i].Trim();
+                string header = HeaderName(s);
+                if (header != null)
+                    section = header;
+                else if (string.Equals(section, Section, StringComparison.OrdinalIgnoreCase))
+                {
+                    int p = s.IndexOf('=');
+                    if (p > 0 && string.Equals(s.Substring(0, p).Trim(), Key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        lines.RemoveAt(i);
+                        i--;
+                        removed++;
+                    }
+                }
+            }
+            // Nothing found: the file is left as it is and a missing file is not created.
+            if (removed == 0) return false;
+            File.WriteAllLines(Path, lines, new UTF8Encoding(false));
+            return true;
+        }
+
+        /// <summary> Удаление секции вместе со всеми её строками, true если она была найдена </summary>
+        public bool DeleteSection(string Section)
+        {
+            List<string> kept = new List<string>();
+            string section = "";
+            bool found = false;
+            // A block runs up to the next header, so its blank lines go with it. All blocks with
+            // this name are removed.
+            foreach (string line in ReadLines())
+            {
+                string header = HeaderName(line.Trim());
+                if (header != null) section = header;
+                if (string.Equals(section, Section, StringComparison.OrdinalIgnoreCase)) found = true;
+                else kept.Add(line);
+            }
+            if (!found) return false;
+            File.WriteAllLines(Path, kept, new UTF8Encoding(false));
+            return true;
+        }
+
         private List<string> ReadLines()
         {
             return File.Exists(Path) ? new List<string>(File.ReadAllLines(Path, new UTF8Encoding(false))) : new List<string>();
         }
+
+        /// <summary> Имя секции, если обрезанная строка - заголовок [Имя], иначе null </summary>
+        private static string HeaderName(string s)
+        {
+            return s.StartsWith("[") && s.EndsWith("]") ? s.Substring(1, s.Length - 2).Trim() : null;
+        }
     }
 }
